Temporarily banning an Inn or Leader skill can leave it better off than before. A locked or exhausted skill comes back as NORMAL once the ban runs out, a short ban cuts a longer cooldown or earlier ban, and a skill banned after spending its last use also returns as NORMAL. A ban should never unlock, revive or speed up a skill in these cases.

BeToNotUse treats every Inn or Leader skill the same, whatever state it is in. It overwrites _remainedTurnForCooldown with the given duration, zeroes the cost countdown and moves the skill to CANT_USE_NOW. From then on the skill counts down each turn, and once the counter drops below 1 WrapUpForCooldown calls RefreshDataForNormal, which restores NORMAL. The previous state is forgotten, and that is the root of the problem: LOCKED and EXHAUSTED are meant to last, but a ban replaces them with a state that expires.

Take a LOCKED Leader skill and a duration of 2. Today it becomes CANT_USE_NOW, the counter goes 2, 1, 0, and the second wrap-up makes it NORMAL, so the ban has unlocked it. With the new check it stays LOCKED and nothing is touched. Or take a skill on cooldown with 4 turns left and a duration of 1: today the counter becomes 1 and the next wrap-up frees the skill, while afterwards the counter stays at 4 and it takes four wrap-ups. A duration of 6 on that same skill still sets 6.

I can't simply take the larger of the two numbers every time. The field holds a refilled cooldown while a skill is NORMAL, so an idle skill with a default cooldown of 5 and a ban of 2 would be shut out for 5 turns. The comparison therefore applies only in ON_COOLDOWN and CANT_USE_NOW, where the counter is really running. An idle skill, or one in use, still gets exactly the given duration; whether interrupting a skill in use should also charge its normal cooldown is a balance question I leave alone.

The early return does not cover one path: a skill banned while its last use is still running. It is neither LOCKED nor EXHAUSTED at that moment, so the ban goes ahead, and when it ends the skill turns NORMAL with zero uses left. I settle that where the countdown finishes, by marking the skill EXHAUSTED before the refresh, which refills the counters and keeps that state. I look only at the use limit and not at the broader IsBeExhausted, because that one probably also weighs worker AP, which may recover, whereas a spent use should not. A limit of 0 means unlimited, hence the _numOfUse > 0 condition.

Tests should pin down a ban on LOCKED and EXHAUSTED skills leaving state and counter alone, the 4-versus-1 and 4-versus-6 cooldown cases, a shorter ban on top of a longer one, an idle skill receiving the plain duration, and a single-use skill banned during its use ending as EXHAUSTED. It still has to be checked that no stage script passes a short duration on purpose to end an earlier ban, since that no longer shortens it.

@@ -36,7 +36,8 @@
     UIBattleSkillCard _skillCard;
     /// <summary>
     /// Counts down by one in each WrapUpData call while the skill is ON_COOLDOWN or CANT_USE_NOW;
-    /// once it drops below 1, RefreshDataForNormal refills it and restores NORMAL.
+    /// once it drops below 1, RefreshDataForNormal refills it and restores NORMAL, unless the use
+    /// limit is spent, in which case the skill ends up EXHAUSTED.
     /// </summary>
     int _remainedTurnForCooldown;
     /// <summary>
@@ -341,17 +342,27 @@
     }
 
     /// <summary>
-    /// Only Inn and Leader skills react; other generator types ignore the call. The cooldown
-    /// counter is set to the given duration so that WrapUpData counts it down under CANT_USE_NOW. A
-    /// duration of 1 or less restores NORMAL on the next wrap-up.
+    /// Only Inn and Leader skills react; other generator types ignore the call. A LOCKED or
+    /// EXHAUSTED skill is left untouched, since the end of the ban would otherwise bring it back.
+    /// The cooldown counter is set to the given duration so that WrapUpData counts it down under
+    /// CANT_USE_NOW, but a longer countdown that is already running is kept. For an idle skill, a
+    /// duration of 1 or less ends on the next wrap-up.
     /// </summary>
     public void BeToNotUse(int duration)
     {
+        if (_state == SkillState.LOCKED || _state == SkillState.EXHAUSTED)
+            return;
+
         switch (_generatorType)
         {
             case SkillGeneratorType.Inn:
             case SkillGeneratorType.Leader:
-                _remainedTurnForCooldown = duration;
+                // The counter holds the full default cooldown while the skill is idle, so it is
+                // compared with the duration only when it is really counting down.
+                var isCountingDown = _state == SkillState.ON_COOLDOWN || _state == SkillState.CANT_USE_NOW;
+                if (!isCountingDown || duration > _remainedTurnForCooldown)
+                    _remainedTurnForCooldown = duration;
+
                 _remainedTurnForCost = 0;
 
                 ChangeSkillState(SkillState.CANT_USE_NOW);
@@ -412,7 +423,8 @@
 
     /// <summary>
     /// With a cooldown of 3, the wrap-ups leave 2, 1 and then 0, and the third one refreshes the
-    /// skill. A cooldown of 0 goes to -1 on the first wrap-up and refreshes immediately.
+    /// skill. A cooldown of 0 goes to -1 on the first wrap-up and refreshes immediately. A limited
+    /// skill with no uses left becomes EXHAUSTED instead of NORMAL.
     /// </summary>
     void WrapUpForCooldown()
     {
@@ -420,6 +432,11 @@
 
         if (_remainedTurnForCooldown < 1)
         {
+            // A skill banned during its last use never went through StartCooldown, so its
+            // exhaustion is settled here. RefreshDataForNormal keeps the EXHAUSTED state.
+            if (_numOfUse > 0 && _remainedNumOfUse <= 0)
+                ChangeSkillState(SkillState.EXHAUSTED);
+
             RefreshDataForNormal();
         }
     }
